Lines constructed through two points should work from either kind of nominal line. Today the nominal's end point is always copied, so an unbounded probed nominal, which has no end point, cannot be used. With a bounded nominal, the created PowerINSPECT item gets a nominal distance only if a distance tolerance is attached; otherwise the length implied by the nominal's two end points is lost and must be typed in by hand. Please accept unbounded nominals, and fill the item's nominal distance from a bounded one. An attached distance tolerance must still decide the nominal and limits.

A line through two points takes its geometry from a nominal line, and that nominal can be bounded or unbounded. The constructor in DMISLineThroughTwoPoints copies boundary_type, so it clearly means to carry both kinds, but the next lines treat them alike: point_on_line, end_point and direction are all assigned without looking at what the nominal holds. That suits a bounded line and goes wrong for an unbounded one that has no end.

The failing case is easy to trace. The constructor's summary says end_point is copied by its setter, so the setter reads the value it is given instead of just keeping the reference. If the nominal is a probed unbounded line whose end_point is null, that read almost certainly ends in a NullReferenceException, and no through-points line is built. I know that the DOM factory takes whatever line is registered under the construction label and passes it in as the nominal, so a program that states its nominal as unbounded can probably reach this.

The second gap is in vivify. Once the two reference points are restored, the only thing that touches the distance is vivify_tolerances, and its summary says it copies values from DMISTolDistanceB children. A line without such a child leaves PropertyDistance as PowerINSPECT created it. Yet a bounded line already states its nominal distance, because it has both a start and an end. The information is in the object and simply never reaches the item.

Take a bounded nominal from (0,0,0) to (30,40,0) with no distance tolerance. Under the present lines, vivify restores ReferencePoint1 and ReferencePoint2, vivify_tolerances finds nothing to copy, and the distance nominal stays at whatever the new item had. Under the new lines nominal_length yields 50, and vivify_nominal_distance writes 50 to PropertyDistance.Nominal before the tolerances are considered. The lower and upper limits are not touched, since nothing in the nominal line speaks about them.

Now take an unbounded nominal through (0,0,0) along (1,0,0) whose end_point is null. Today the assignment of end_point stops the constructor. With the check in place the assignment is skipped, and the constructor goes on with the direction and the rest. The resulting line is still unbounded, because boundary_type is copied as before. In vivify, nominal_length is null for it, so the distance is left as created unless a tolerance supplies one.

For the constructor I test the end point itself and not boundary_type. Testing the type looks tidier, but some unbounded lines may carry a placeholder end point, and today those are copied along. Skipping the copy for every unbounded nominal would quietly change what such a line holds afterwards. Checking for a missing end point only changes the case that cannot work now. The other route, making the setter accept null, would loosen a shared property for every kind of line, which is more than this need asks for.

For the length I do use boundary_type, and for the same reason. If an unbounded line can carry a placeholder end, measuring to it would give a number with no meaning. So nominal_length returns null for anything that is not BOUNDED. I prefer a nullable double to returning zero, because zero is a legitimate result for a bounded line whose two points coincide, and the caller has to tell "no nominal" from "nominal of zero". In the coinciding case the item gets a nominal of 0, which is what the line says.

Order matters in vivify. The geometric distance has to go in first and the tolerance second, so an explicit DMISTolDistanceB still wins. With the points above and a tolerance nominal of 49.5, the item briefly holds 50 and then 49.5, with the limits from that same tolerance. The final state is the one produced today. Writing the distance after the tolerance, or only when no tolerance child is found, would either break that or need a second search of the children for no gain.

I keep the new call inside the branch that runs once two features are available, next to the restored references. A distance nominal on an item with no reference points would be of little use, and keeping it there preserves the rule that an incomplete construction leaves the item's values as created. The summary of vivify lists what is left alone in that situation, so it has to mention the nominal distance as well.

The start-to-end vector is already computed from the line's stored points in one place: the bounded case of the probed line's vivify builds it to set ParameterLength and the direction nominal. I move that expression into a protected start_to_end property on DMISLine and let both users read it. The probed line gets a new vector on each read, so the normalize call further down still works on its own value, and its length and direction come out as before. This way both kinds of line measure their extent by one rule.

One thing I still have to check is how the points are held when a program uses a non-cartesian coordinate system. The probed line already measures directly between the two point values, so the through-points line will be exactly as right or wrong as that code, and any conversion question belongs to the points themselves. I also take it that PropertyDistance expects a positive length, which fits a nominal that describes a separation.

A test should pin four cases. An unbounded probed nominal builds a through-points line that stays unbounded and has a null nominal_length. A bounded nominal from (0,0,0) to (30,40,0) gives 50 and, after vivify without a tolerance, a distance nominal of 50 with untouched limits. The same line with an attached distance tolerance ends up with the tolerance's nominal and limits. Finally, a bounded probed line over those points still gets a length of 50 and the direction (0.6,0.8,0).

@@ -460,6 +460,34 @@
 
         #region - others -
         /// <summary>
+        /// The vector from the start point to the end point. It has a meaning only for a bounded
+        /// line, so boundary_type has to be checked before it is read.
+        /// </summary>
+        protected Vector3D start_to_end
+        {
+            get { return new Vector3D(this.point_on_line.point, this.end_point.point); }
+        }
+
+        /// <summary>
+        /// The nominal distance between the start and end points of a bounded line, or null for
+        /// any other line. Points (0,0,0) and (30,40,0) give 50. Zero is a valid length and means
+        /// that both points coincide.
+        /// </summary>
+        public double? nominal_length
+        {
+            get
+            {
+                // An unbounded line may still hold a default end point, which must not be measured.
+                if (boundary_type != dmisBoundaryType.BOUNDED)
+                {
+                    return null;
+                }
+
+                return start_to_end.length;
+            }
+        }
+
+        /// <summary>
         /// Returns the first DMISMeasure among this node's children, or null when none is a child.
         /// </summary>
         public DMISMeasure get_measure
@@ -576,6 +604,8 @@
         /// <summary>
         /// Builds a through-points line from a nominal line. point_on_line, direction and
         /// plane_normal share the nominal line's objects, while end_point is copied by its setter.
+        /// The nominal line may be bounded or unbounded; when it has no end point, this line has
+        /// none either.
         /// The best-fit construction receives the nominal line, not this one, as its first
         /// argument.
         /// </summary>
@@ -584,7 +614,11 @@
         {
             this.boundary_type = a_nominal_line.boundary_type;
             this.point_on_line = a_nominal_line.point_on_line;
-            this.end_point = a_nominal_line.end_point;
+            // An unbounded probed line carries no end point, and the setter does not accept null.
+            if (a_nominal_line.end_point != null)
+            {
+                this.end_point = a_nominal_line.end_point;
+            }
             this.direction = a_nominal_line.direction;
             this.plane_normal = a_nominal_line.plane_normal;
 
@@ -606,7 +640,8 @@
         /// <summary>
         /// Creates a through-points construction item and restores its two reference points from
         /// the first DMISConstructionBestFit child. When there is no such child, or it holds fewer
-        /// than two features, the references and the distance tolerance are left as created. The ID
+        /// than two features, the references, the nominal distance and the distance tolerance are
+        /// left as created. The ID
         /// is still stored and true is returned.
         /// </summary>
         public override bool vivify(
@@ -637,6 +672,9 @@
                     // that order; any further features are ignored.
                     this.try_restore_ref_feature(a_doc, point_array[0], global::PowerINSPECT.PWI_FeatureType.ePoint, feat_line.ReferencePoint1);
                     this.try_restore_ref_feature(a_doc, point_array[1], global::PowerINSPECT.PWI_FeatureType.ePoint, feat_line.ReferencePoint2);
+                    // The tolerances come second, so that the nominal of an attached distance
+                    // tolerance replaces the one measured between the nominal points.
+                    this.vivify_nominal_distance(feat_line);
                     this.vivify_tolerances(feat_line);
 
                     break;
@@ -651,6 +689,20 @@
         #endregion
 
         #region - Tolerances -
+        /// <summary>
+        /// Sets the nominal of the item's distance property to the distance between the nominal
+        /// start and end points. The limits are not touched. An unbounded line has no such
+        /// distance and leaves the property as it is.
+        /// </summary>
+        private void vivify_nominal_distance(global::PowerINSPECT.ILine_ThroughPointsItem a_feat_line)
+        {
+            double? distance = this.nominal_length;
+            if (distance.HasValue)
+            {
+                a_feat_line.PropertyDistance.Nominal = distance.Value;
+            }
+        }
+
         /// <summary>
         /// Copies the nominal, lower and upper values of each DMISTolDistanceB child onto the
         /// item's distance property; with several such children, the last one wins.
@@ -947,7 +999,7 @@
                 case dmisBoundaryType.BOUNDED:
                     {
                         // Using features
-                        Vector3D vec_dir = new Vector3D(this.point_on_line.point, this.end_point.point);
+                        Vector3D vec_dir = this.start_to_end;
                         feat_line.ParameterLength.Value = vec_dir.length;
                         vec_dir.normalize();
                         feat_line.PropertyDirection.SetNominals(vec_dir.a, vec_dir.b, vec_dir.c);
